During the tutorial, a road segment that scrolls behind the player is moved to the far end and repopulated, but the run-distance range it reports is never updated. It keeps the range from its old place, so anything reading GameDistanceStartMeters or GameDistanceEndMeters gets stale values. A tutorial recycle should leave the segment with the same correct range that a normal recycle does.

FrameUpdate and FrameTutorialUpdate each handle a recycle with their own copy of the same steps. Each one notes the previous LastParkwayIndex, calls RelocateToEnd, applies the compensating step when that index is higher than managerIndex, clears the items and then repopulates. Only FrameUpdate calls SetGameDistances after the compensating step. In the tutorial branch, GameDistanceStartMeters and GameDistanceEndMeters stay at whatever they were the last time they were set, which was by ResetForNew or an earlier normal recycle. Those values describe where the segment used to be, not where it is now. SpawnManager reads GameDistanceEndMeters while populating, and the tutorial path probably reaches the same side-populating code, so the tutorial fill is probably based on the wrong range. The stale range also outlives the tutorial: once FrameUpdate takes over, the segment keeps the old range until it is recycled again.

Here is an example. Suppose gameManager.Distance is 1000 when a tutorial recycle puts the segment at z 300, and the length is 128. Today the range stays at its earlier value, for example 1000 to 1127.999 if it was last set while the segment sat at z 0. With the fix it becomes 1300 to 1427.999, which is the value FrameUpdate would compute for the same position.

Adding one SetGameDistances call to the tutorial branch would fix this case. But the drift happened because the two recycle paths are duplicated, and the FrameUpdate comment already has to point at the other copy to explain itself. I will move the shared part into one private helper: read the previous last index, relocate, compensate, set distances, clear items. Both update methods then call the helper and differ only in which SpawnManager populate method they call. That way the two paths cannot fall out of step again. The explanation of the compensating step moves into the helper, including the example of length 128, segment 3 at z 200 and segment 0 at 328. The comment in FrameUpdate that refers back to FrameTutorialUpdate goes away, since it would no longer be true.

The order of steps must stay as it is in FrameUpdate today. SetGameDistances has to run after the compensating step, because it reads t.position.z, and the range must match the position the segment keeps for this tick. With Speed at 0 the compensating step changes nothing and the range maps the relocated z directly. The else branches, which only move the segment, stay as they are. So do ResetForNew, the items list and every public member. The only change a caller would notice is that a tutorial recycle now refreshes the two distance properties.

A test should run tutorial ticks until a segment crosses PastPlayerZ and is recycled. It should then check that GameDistanceStartMeters equals gameManager.Distance plus GetMyZ(), and that GameDistanceEndMeters equals that plus the length minus 0.001. A second test should confirm that normal FrameUpdate recycles still give the same ranges and spacing as before.

@@ -99,6 +99,26 @@
 
         parkwayItems.Clear();
     }
+
+    private void RecycleToEnd(float deltaTime)
+    {
+        int prevLastIndex = parkwayManager.LastParkwayIndex;
+        RelocateToEnd();
+
+        // If the previous last segment has a higher index, it moves later this tick, so this
+        // segment takes this tick's step now to keep the spacing even. With length 128 and
+        // segment 3 last at z 200, segment 0 is placed at 328 and moved now; segment 3 moves
+        // later this tick, so the gap stays 128.
+        if (prevLastIndex > managerIndex)
+        {
+            t.position += Vector3.forward * (-1f * deltaTime * Speed);
+        }
+
+        // Normal and tutorial recycles both record the new range, so a recycled segment never
+        // keeps the range of the place it left.
+        SetGameDistances();
+        RemoveAllParkwayItems();
+    }
     #endregion
 
     #region public methods
@@ -126,17 +146,7 @@
     {
         if (t.localPosition.z < PastPlayerZ)
         {
-            int prevLastIndex = parkwayManager.LastParkwayIndex;
-            RelocateToEnd();
-
-            // If the previous last segment has a higher index, it moves later this tick, so this
-            // segment takes this tick's step now to keep the spacing even.
-            if (prevLastIndex > managerIndex)
-            {
-                t.position += Vector3.forward * (-1f * deltaTime * Speed);
-            }
-
-            RemoveAllParkwayItems();
+            RecycleToEnd(deltaTime);
 
             spawnManager.TutorialPopulateSides(this);
         }
@@ -150,19 +160,7 @@
     {
         if (t.localPosition.z < PastPlayerZ)
         {
-            int prevLastIndex = parkwayManager.LastParkwayIndex;
-            RelocateToEnd();
-
-            // This is the same compensating step as in FrameTutorialUpdate. With length 128 and
-            // segment 3 last at z 200, segment 0 is placed at 328 and moved now; segment 3 moves
-            // later this tick, so the gap stays 128.
-            if (prevLastIndex > managerIndex)
-            {
-                t.position += Vector3.forward * (-1f * deltaTime * Speed);
-            }
-
-            SetGameDistances();
-            RemoveAllParkwayItems();
+            RecycleToEnd(deltaTime);
 
             spawnManager.PopulateParkwayItemsAndSides(this);
         }
